An application message request can be given new parameters by calling SetExtraParameters again, but the object does not really start over. CommandResult, ErrorMessage and PartIndex keep the values of the previous message, and the frame text still carries the previous payload until the next send. A late reply to the earlier message also overwrites the outcome of the new one. A broadcast after a normal send is worst: it shows a result it never received. Each SetExtraParameters call should begin a clean message whose outcome only its own replies can set. Single use must behave as it does now.

The state of one message is spread over separate members here. Broadcast and Message are auto properties with private setters, the encoded payload sits in m_Data, CommandResult and ErrorMessage are open auto properties, and PartIndex is advanced by PrepareNextPart. SetExtraParameters only writes the first two. As long as an object carries one message in its life, that is enough, because everything else still has its default value. The second call is where it goes wrong.

Take a first call with false and the bytes 01 02, sent and answered with some result R, and then a second call with true and the byte 03. With the present lines Broadcast is now true and Message holds 03, but CommandResult is still R. If PrepareNextPart ran once in between, PartIndex is 1 although the new message has not been sent at all. An ErrorMessage set during the first round is also still there.

The broadcast case matters most because nothing repairs it later. SendCurrentPart registers a filter only when Broadcast is false, so no reply handler ever runs for a broadcast sent through this code. The comment there says that CommandResult stays unset for a broadcast, and that is only true for a fresh object. After the sequence above it stays R, and whoever reads the outcome probably takes it for the answer to the broadcast.

The frame has the same problem. GetStringToSend joins the header, the command id, m_Data, the CRC and the line end. After the second SetExtraParameters call m_Data still holds the encoding of 01 02, so a frame built at that moment has a correct CRC around the wrong payload. With the new lines the same call gives the header, 0135 and the CRC of 0135 until SendCurrentPart encodes the byte 03. That is exactly what a fresh object gives today before its first send.

The third weakness is the late reply. StarApplicationMessageReceived is handed to the filter as a plain method, so it cannot tell which message it was registered for. If a reply through the first filter arrives after the object has been given its second message, it writes its result into CommandResult and sets the protocol's CommandState to Success, although the second message may not have been answered, or even sent.

The small fix would be to reset m_Data, CommandResult, ErrorMessage and PartIndex one by one in SetExtraParameters. I do not want that, for two reasons. Every member added later has to be remembered in the reset, and it does nothing for the late reply, since the handler would still write into the shared members. A counter compared in the handler would solve the second half, but then there are two mechanisms for one idea.

So I put everything that belongs to one message into a small private nested class, MessageState, and let the request hold one reference to it, m_Current. Broadcast, Message, CommandResult, ErrorMessage and PartIndex become views on that object with the same names, types and public accessors as before. SetExtraParameters replaces the reference as a whole, so a new message starts with an empty encoding, part index 0, no error text and the default result without any of them being reset by hand.

The identity of that object also answers the reply question. SendCurrentPart takes m_Current into a local, encodes into it, and registers a handler that carries that local along. The handler compares it with m_Current and returns if they differ. In the example, a reply through the filter of 01 02 that arrives after the switch to 03 leaves CommandResult at its default and does not touch CommandState, where today both are overwritten.

I deliberately create the new state in SetExtraParameters and not in SendCurrentPart. Sending the same message again, for instance as a retry, must keep accepting a slow reply to the first attempt, as it does now. Both attempts share one MessageState, so the comparison succeeds for either reply. If the state were renewed on every send, a slow but valid answer would be thrown away.

A rejected SetExtraParameters call should not damage the message that is already there. The argument checks stand before any assignment, so they are fine as they are. A null payload, however, gets past the type check and fails on reading its Length, after Broadcast has already been changed. I make the copy first and replace the state last. The same exception still comes out, but the previous message stays whole. I do not turn it into another exception type, because that is a separate question.

Single use has to stay as it is. The initial state is built with false and null, which matches what the auto properties return before any call, and the encoding starts as the empty string just like m_Data. The arguments to PWStringData, BuildData and SendCommandToPort have the same values as before, and the frame layout and CRC input are unchanged. CommandHandle and RequestProtocol stay outside the state on purpose: they are set from outside and do not describe the message.

Two assumptions about the surrounding code still have to be checked. CommandResult or ErrorMessage set before SetExtraParameters would now be lost; that is probably never done, since the parameters have to come first. And if the port asks for the frame text some time after SendCommandToPort returns, starting a new message in that gap would give a frame without payload, where today it would still be the old one. Reuse is therefore meant for after the frame has gone out.

What this does not solve is a reply that reaches the wrong filter. If the protocol layer handed an answer for the first message to the filter of the second, the handler would accept it, because the filter belongs to the current state. Matching replies to requests is probably the protocol's job. I also add no locking: a switch at the very moment between the comparison and the store puts the result into the old state, where nobody sees it, though CommandState could still be set in that narrow gap.

A test should drive the object with a stand-in request protocol that keeps the registered filters. It should pin four things: after a second SetExtraParameters call the result, error text and part index are back at their defaults; the frame holds nothing of the old payload; a reply through the old filter changes neither CommandResult nor CommandState; and a reply through the first filter of a message sent twice is still accepted. A broadcast following an answered send, ending with the default result, is the most telling single case.

@@ -1,10 +1,11 @@
 /*
  * Builds and sends a single-part application message request that carries a byte payload supplied
  * by the caller, either to one node or as a broadcast. SetExtraParameters must be called first to
- * set Broadcast and copy the payload. SendCurrentPart then encodes the payload through the request
- * protocol into m_Data and hands the command to the port. GetStringToSend frames m_Data with the
- * command id and a CRC. For non-broadcast sends, the reply handler stores the reply's result and
- * marks the command successful.
+ * set Broadcast and copy the payload; calling it again starts a new message with a clean state.
+ * SendCurrentPart then encodes the payload through the request protocol and hands the command to the
+ * port. GetStringToSend frames the encoded payload with the command id and a CRC. For non-broadcast
+ * sends, the reply handler stores the reply's result and marks the command successful, unless the
+ * object has moved on to another message in the meantime.
  */
 using System;
 using Valnelix.IO.Commands.Interfaces.Sendable;
@@ -23,14 +24,15 @@
 
         private const String CommandId = "0135";
         /// <summary>
-        /// Encoded payload, empty until SendCurrentPart fills it, so a frame built before that call
-        /// carries only the command id.
+        /// State of the message set by the last SetExtraParameters call. It is replaced as a whole,
+        /// never cleared field by field, so nothing of an earlier message can show through. Until
+        /// the first call it describes a non-broadcast message without payload.
         /// </summary>
-        private String m_Data = String.Empty;
-
-        public bool Broadcast { get; private set; }
-
-        public byte[] Message { get; private set; }
+        private MessageState m_Current = new MessageState(false, null);
+
+        public bool Broadcast { get { return m_Current.Broadcast; } }
+
+        public byte[] Message { get { return m_Current.Payload; } }
 
         #endregion
 
@@ -38,15 +40,23 @@
 
         public IRequestProtocol RequestProtocol { get; set; }
 
-        public PWCommandResult CommandResult { get; set; }
-
-        public string ErrorMessage { get; set; }
+        public PWCommandResult CommandResult
+        {
+            get { return m_Current.Result; }
+            set { m_Current.Result = value; }
+        }
+
+        public string ErrorMessage
+        {
+            get { return m_Current.ErrorMessage; }
+            set { m_Current.ErrorMessage = value; }
+        }
 
         public bool ExecuteAlone { get { return false; } }
 
         public ushort PartCount { get { return 1; } }
 
-        public ushort PartIndex { get; private set; }
+        public ushort PartIndex { get { return m_Current.PartIndex; } }
 
         public UInt64 CommandHandle { get; set; }
 
@@ -87,22 +97,30 @@
         {
             // Frame layout is protocol header, command id, payload, then CRC16 of command id plus
             // payload, then CR LF; the header is not covered by the CRC.
-            return RequestProtocol.HeaderString + CommandId + m_Data + CRC16.GetCRC16(CommandId + m_Data) + "\r\n";
+            String lContent = CommandId + m_Current.EncodedData;
+            return RequestProtocol.HeaderString + lContent + CRC16.GetCRC16(lContent) + "\r\n";
         }
 
         public bool SendCurrentPart()
         {
-            PWStringData lMessage = new PWStringData(Message);
+            // Keep hold of the message being sent; the reply handler registered below has to know
+            // which message it was registered for.
+            MessageState lCurrent = m_Current;
+            PWStringData lMessage = new PWStringData(lCurrent.Payload);
             // The sender's own MAC id and the broadcast flag are encoded into the payload together
             // with the message.
-            m_Data = RequestProtocol.BuildData(RequestProtocol.Sender.MacId, Broadcast, lMessage);
+            lCurrent.EncodedData = RequestProtocol.BuildData(RequestProtocol.Sender.MacId, lCurrent.Broadcast, lMessage);
 
             // Only non-broadcast sends register a reply filter. A broadcast passes false and no
             // handler, so StarApplicationMessageReceived never runs for it and CommandResult stays
             // unset.
-            if (!Broadcast)
+            if (!lCurrent.Broadcast)
                 RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.StandardTimeout, true,
-                    new PWCommandFilterItem<IApplicationMessageReply>(StarApplicationMessageReceived));
+                    new PWCommandFilterItem<IApplicationMessageReply>(
+                        delegate(IApplicationMessageReply pvCommand)
+                        {
+                            StarApplicationMessageReceived(lCurrent, pvCommand);
+                        }));
             else
                 RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.StandardTimeout, false);
 
@@ -111,30 +129,39 @@
 
         /// <summary>
         /// Reached through the filter item only for replies of type IApplicationMessageReply; it
-        /// copies their result and sets the protocol state to Success.
+        /// copies their result and sets the protocol state to Success. A reply that arrives after
+        /// SetExtraParameters has started another message is dropped, because CommandResult and the
+        /// protocol state then describe that other message.
         /// </summary>
-        private void StarApplicationMessageReceived(IApplicationMessageReply pvCommand)
-        {
-            CommandResult = pvCommand.Result;
+        private void StarApplicationMessageReceived(MessageState pvMessage, IApplicationMessageReply pvCommand)
+        {
+            if (!ReferenceEquals(pvMessage, m_Current)) return;
+
+            pvMessage.Result = pvCommand.Result;
             RequestProtocol.CommandState = PWCommandState.Success;
         }
 
         public void PrepareNextPart()
         {
-            PartIndex++;
+            m_Current.PartIndex++;
         }
 
         public void SetExtraParameters(params object[] pvParameters)
         {
             // Expects exactly (bool broadcast, byte[] message). The payload is copied into a new
-            // array, so later changes to the caller's array do not alter what is sent.
+            // array, so later changes to the caller's array do not alter what is sent. Every
+            // successful call starts a new message; a failing call leaves the previous one as it was.
             if (pvParameters.Length != 2) throw new ArgumentException("Exactly two parameters expected", "pvParameters");
             if (!(pvParameters[0] is bool)) throw new ArgumentException("Type Conflict: first argument must be boolean", "pvParameters[0]");
             if (pvParameters[1] != null && !(pvParameters[1] is byte[])) throw new ArgumentException("Type Conflict: second argument must be byte[]", "pvParameters[0]");
             
-            Broadcast = (bool)pvParameters[0];
-            Message = new byte[((byte[])pvParameters[1]).Length];
-            ((byte[])pvParameters[1]).CopyTo(Message, 0);
+            byte[] lSource = (byte[])pvParameters[1];
+            byte[] lPayload = new byte[lSource.Length];
+            lSource.CopyTo(lPayload, 0);
+
+            // Replaced last, once nothing can fail any more. Result, error text, part index and
+            // encoded payload of the previous message go away together with its state.
+            m_Current = new MessageState((bool)pvParameters[0], lPayload);
         }
 
         public UInt64 GetHandle()
@@ -145,6 +172,35 @@
         public PWSimpleVersion Version
         {
             get { return new PWSimpleVersion(2, 6); }
+        }
+
+        #endregion
+
+        #region Message state
+
+        /// <summary>
+        /// Everything that belongs to one application message, from its parameters to its outcome.
+        /// Repeated sends of the same message share one instance.
+        /// </summary>
+        private class MessageState
+        {
+            public readonly bool Broadcast;
+            public readonly byte[] Payload;
+
+            /// <summary>
+            /// Encoded payload, empty until SendCurrentPart fills it, so a frame built before that
+            /// call carries only the command id.
+            /// </summary>
+            public String EncodedData = String.Empty;
+            public ushort PartIndex;
+            public PWCommandResult Result;
+            public String ErrorMessage;
+
+            public MessageState(bool pvBroadcast, byte[] pvPayload)
+            {
+                Broadcast = pvBroadcast;
+                Payload = pvPayload;
+            }
         }
 
         #endregion
